When a min-height value is built from an unusable length, the error is hard to act on. It blames a parameter called "length", which FromLength does not have, and never carries the rejected length. A non-zero length without a unit gets no explanation, and a negative length without a unit is reported only as negative. Reading the length of a keyword value fails with a garbled message that omits the keyword. Each failure should name min-height and the real parameter, include the offending value or keyword, and state every reason. Exception types and the accepted lengths must stay the same.

FromLength already rejects the right inputs, so the set of accepted lengths is not the problem. The problem is what a caller learns from a rejection. Both throw statements pass the string "length" as the parameter name, but the parameter is called value. Anyone who reads ParamName and looks for the matching argument finds nothing with that name in the signature.

The two rejections also differ in quality. The negative check supplies the text "Negative values make the declaration invalid." The unit check uses the constructor that takes only a parameter name, so the exception carries the framework's generic out-of-range text. The rule that was broken, that a non-zero length needs a unit, exists only in a source comment. Neither throw passes the rejected length, so ActualValue is null in both cases.

The order of the checks hides a further case. A length can break both rules at once, for example a unitless -5. The negative check comes first and throws, so the caller hears only about the sign. If the caller corrects that to a unitless 5, the next call fails on the unit check, this time without any explanation. One bad input therefore takes two rounds to correct, and the second round is the less informative one.

GetLength has a related weakness. For anything that is not length-defined it throws an InvalidOperationException with the text "Current value is not a length-defined", which is a broken sentence. It does not say which property the value belongs to or which keyword it holds. The header comment gives the keywords as auto, inherit, initial and unset, and all four produce exactly the same message today.

I keep the exception types. An ArgumentOutOfRangeException is right for a length outside the permitted range, and an InvalidOperationException is right for reading a length from a keyword value. Code that catches either type keeps working. What a caller can notice is that ParamName becomes "value", that ActualValue is filled in, and that the message texts change. Code that compares those strings would be affected, and I consider that unlikely.

In FromLength I evaluate both rules before throwing and store the results in two booleans, isNegative and isMissingUnit. The conditions themselves are the present ones, copied without change. The method throws if either boolean is true, which accepts and rejects exactly the same lengths as two consecutive checks do. The only difference in evaluation is that UnitType and IsUnitlessZero are now read for a negative length too. Those are probably plain property reads without side effects.

A smaller fix would be to correct the parameter name in both places and give the second throw a message. That would repair the unitless 5 but would leave the unitless -5 half explained, because the first throw would still win. Adding a third check for the combination in front of the other two would work, but it would repeat both conditions. Computing each rule once and choosing the text afterwards keeps each condition in a single place.

Choosing the text goes into a private helper, CreateInvalidLengthException, which returns the exception instead of throwing it. That way the throw statement stays in FromLength, where a reader and the compiler can both see that control does not continue. The helper's own parameter is also called value, so nameof(value) there yields the same name that the public method uses. If FromLength's parameter is ever renamed, the helper has to be renamed with it.

I keep the existing sentence about negative values word for word and put it in a constant next to a new one, "A non-zero length requires a unit." The combined case joins the two sentences. Each message starts with "Invalid min-height length.", built from the Name constant. The program probably has similar value types for other properties, and an exception text in a log is far more useful when it says which property it concerns.

To report the rejected length I pass the Length itself as the actual value and do not format it into the message. SerializeDefault looks tempting, but I would have to check how it treats a non-zero number without a unit, and an error path should not risk failing on the input it describes. With the actual value supplied, the framework appends its string form to Message. How readable that is depends on ToString in Length, but ActualValue gives the caller the complete struct in any case.

A unitless 5 shows the difference. Under the present lines IsNegative is false, the unit check matches, and the result has ParamName "length", a generic message and no actual value. Under the new lines isNegative is false and isMissingUnit is true, so the message begins "Invalid min-height length. A non-zero length requires a unit." For a unitless -5 the present message mentions only negative values. The new one begins "Invalid min-height length. Negative values make the declaration invalid. A non-zero length requires a unit."

For GetLength I take the keyword from SerializeValue, which gives the value's CSS text, so the keyword names are not spelled out a second time. Reading the length of Auto then gives "A min-height value of 'auto' has no length. Only length-defined values can be read as a length." There is no recursion to worry about, because the throw is reached only when IsZero is false, and serializing a keyword has no need to read GetLength. I also document that IsZero is the check to make first, since its name suggests something narrower than mModifier == 0.

Normal callers should see no difference. CoordinateRecognizer tests IsUnitlessNonZero and IsNegative before it calls FromLength and returns null for lengths that fail, so it should not reach these exceptions. The clearer errors matter for code that builds a value directly and skips that test. The header comment summarises what FromLength rejects, so I extend it to say what the exceptions carry and what happens when GetLength is read on a keyword value.

Tests should cover three rejections: a negative length with a unit, a unitless 5 and a unitless -5. For each they should check that ParamName is "value", that ActualValue equals the input, and that the message contains the expected sentences and no others. The accepted side needs a unitless zero, a zero with a unit and a positive length with a unit, each returned unchanged by GetLength. Finally, reading GetLength on each of the four keyword values should throw an InvalidOperationException whose message contains that keyword. I would match on parts of the messages, because the framework adds its own text after the argument messages.

@@ -2,8 +2,10 @@
  * Holds a CSS min-height value as a modifier byte plus a Length. Modifier 0 means a length value,
  * and 1 to 4 stand for auto, inherit, initial and unset, whose length is always the unitless zero.
  * Keyword values come only from the static fields, and length values only from FromLength, which
- * rejects negative and unitless non-zero lengths. Serialization, equality and hashing all switch
- * on or combine these two fields.
+ * rejects negative and unitless non-zero lengths. The exception it throws carries the rejected
+ * length and every reason for the rejection. Reading GetLength from a keyword value throws an
+ * exception that names the keyword. Serialization, equality and hashing all switch on or combine
+ * these two fields.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -18,6 +20,12 @@
   /// <summary>The name of the property.</summary>
   public const string Name = "min-height";
 
+  /// <summary>Reason given when a length below zero is rejected.</summary>
+  private const string NegativeLengthMessage = "Negative values make the declaration invalid.";
+
+  /// <summary>Reason given when a non-zero length without a unit is rejected.</summary>
+  private const string MissingUnitMessage = "A non-zero length requires a unit.";
+
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private readonly byte mModifier;
 
@@ -77,6 +85,13 @@
   /// </summary>
   public bool IsZero => this.mModifier == 0;
 
+  /// <summary>
+  /// The length of a length-defined value. Keyword values have none, so check IsZero before reading
+  /// it.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The value is a keyword. The message names the keyword.
+  /// </exception>
   public Length GetLength
   {
     get
@@ -86,8 +101,12 @@
         return this.mLength;
       }
 
-      // Keyword values have no usable length, so reading it for auto or inherit throws.
-      throw new InvalidOperationException("Current value is not a length-defined");
+      // Keyword values have no usable length, so reading it for auto or inherit throws. The message
+      // contains the keyword, so that the failing value can be identified from the exception alone.
+      throw new InvalidOperationException(string.Format(
+        "A {0} value of '{1}' has no length. Only length-defined values can be read as a length.",
+        Name,
+        this.SerializeValue()));
     }
   }
 
@@ -167,20 +186,54 @@
     return !v1.Equals(v2);
   }
 
+  /// <summary>
+  /// Builds the exception for a length that FromLength rejects. At least one of the two flags must
+  /// be set; when both are, the message contains both reasons.
+  /// </summary>
+  private static ArgumentOutOfRangeException CreateInvalidLengthException(Length value, bool isNegative, bool isMissingUnit)
+  {
+    string reason;
+    if (isNegative && isMissingUnit)
+    {
+      reason = NegativeLengthMessage + " " + MissingUnitMessage;
+    }
+    else if (isNegative)
+    {
+      reason = NegativeLengthMessage;
+    }
+    else
+    {
+      reason = MissingUnitMessage;
+    }
+
+    // The parameter has the same name as the one of FromLength, so nameof reports the argument that
+    // the caller passed.
+    return new ArgumentOutOfRangeException(
+      nameof(value),
+      value,
+      string.Format("Invalid {0} length. {1}", Name, reason));
+  }
+
+  /// <summary>Creates a length-defined value.</summary>
+  /// <param name="value">A unitless zero, or a non-negative length with a unit.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The length is negative, is non-zero without a unit, or both. The exception carries the rejected
+  /// length as its actual value, and its message states each reason that applies.
+  /// </exception>
   public static MinHeightValue2 FromLength(Length value)
   {
     // <length [0,∞]>
-    if (value.IsNegative)
-    {
-      throw new ArgumentOutOfRangeException("length", "Negative values make the declaration invalid.");
-    }
+    bool isNegative = value.IsNegative;
 
     // <length-percentage [0,∞]>
-    if (!value.IsUnitlessZero && value.UnitType == LengthUnit.Unspecified)
-    {
-      // A non-zero length without a unit is rejected: a unitless 5 throws here, while a unitless 0
-      // passes.
-      throw new ArgumentOutOfRangeException("length");
+    // A non-zero length without a unit is rejected: a unitless 5 is missing its unit, while a
+    // unitless 0 passes.
+    bool isMissingUnit = !value.IsUnitlessZero && value.UnitType == LengthUnit.Unspecified;
+
+    // Both rules are evaluated before throwing, so that a unitless -5 is reported with both reasons.
+    if (isNegative || isMissingUnit)
+    {
+      throw CreateInvalidLengthException(value, isNegative, isMissingUnit);
     }
 
     return new MinHeightValue2(value);
